When a saved options file lacks a section, or lacks single values inside a section, the loaded options do not fall back to the documented defaults. They fall back to zero, false or null. A file written before a setting existed, or a trimmed, hand-edited file, therefore loads with automatic scanning and automatic update checks switched off, a baud rate of 0 and no COM port. That silently changes how the application behaves. A value missing from the file should load as the same default a fresh installation gets. Values that are present, including an explicit false or 0, must still load as written.

Every options section has two constructors. The `bool` constructor sets the defaults: `BaudRate = 9600` and `ComPort = "COM1"` for communication, `AutoScan = true` and `AutomaticUpdateCheck = true` for general, and so on. The parameterless constructor is empty. The `OptionManager` starts from `new Options(true)`, so a first run gets the right values. Loading is different. `LoadOptions` deserializes with `XmlSerializer`, which only uses the parameterless constructors. The comment above the section fields in `Options` already admits that missing sections keep members that are zero, false or null.

The problem is wider than whole sections. When the serializer meets a section element, it builds that section with the parameterless constructor and then sets only the properties whose elements it finds. A `GeneralOptions` element written before `AutomaticUpdateCheck` existed ends up with `AutomaticUpdateCheck` false. The same happens to `AutoScan` if it is absent. The main window probably reads exactly these values: it decides whether to check for updates from `AutomaticUpdateCheck` and returns `AutoScan` for scanning. The communication settings view returns `BaudRate` straight from the options. A missing `BaudRate` therefore surfaces as 0.

Here is a concrete case. Take a file whose root holds only `<CommOptions><BaudRate>19200</BaudRate><ComPort>COM3</ComPort></CommOptions>`. Today `CommOptions` loads correctly, but `GeneralOptions` is the field-initialized empty instance, so `AutoScan` and `AutomaticUpdateCheck` are both false. After the fix both are true, which matches what `new Options(true)` would hold. Now take a `CommOptions` element that contains only `<BaudRate>19200</BaudRate>`. Today `ComPort` loads as null. After the fix it loads as "COM1", and the baud rate stays 19200.

I want the defaults in one place, and that place has to be the constructor the serializer actually calls. So the parameterless constructor of each section takes over the default assignments. The `bool` constructors chain to it with `: this()` and keep an empty body. They remain because the `OptionManager` and probably other code call `new Options(true)` and may call the section constructors with a flag. Their signatures must not change, and they must keep producing the same values they do today.

The code suggests a few other approaches, and I reject them. One is to patch values up inside `LoadOptions` after deserializing, for example replacing a 0 baud rate or a null port. That cannot tell a missing boolean from an explicit false in the file. A user who switched `AutoScan` off would find it switched back on. Another is `DefaultValue` attributes. They only tell the serializer to omit matching values when writing. That changes the stored format and does nothing for reading. A third is a deserialization callback, which `XmlSerializer` does not support. Moving the assignments into the parameterless constructor fixes missing sections and missing elements the same way, and it leaves explicitly stored values untouched.

For `Options` itself, the field initializers already create the four sections with their parameterless constructors. Once those constructors set defaults, `new Options()` holds the same content as `new Options(true)`. The body of `Options(bool)` would then rebuild four identical instances for nothing. I make it chain to `this()` with an empty body and replace its comment. The old comment says each sub-constructor sets defaults whatever the flag. The new one says the flag is kept only for existing callers. The result for `new Options(true)` is unchanged.

I also rewrite the comment above the section fields. As it stands, it states that missing sections end up zero, false or null rather than the initDefaults values. After the fix that is false. It should say that the parameterless constructors carry the defaults, so missing sections and single missing elements keep them.

`DebugOptions` only has false defaults, so moving its assignments changes no value. `GeneralOptions.CheckForUpdatesVisibility` defaults to `Visibility.Visible`, which is already the zero enum value. I move those assignments anyway so that every section follows the same rule and nobody later adds a non-zero default to the wrong constructor. The note that `Language` and `BrandFileCreationDate` stay null moves along with the assignments, since it describes the same constructor body.

`HMIOptions` needs care. Its backing fields start at 0, and the getters already turn 0 into 512 for `MaxMessageSize` and `MaxBlockSize`, and into 492 for `FileSendBlockSize`. Moving `MaxMessageSize = m_DefaultSize` and `MaxBlockSize = m_DefaultSize` into the parameterless constructor changes what the fields hold, but not what any getter returns or what gets serialized. `m_DefaultSize` is a field initializer, so it already holds 512 when the constructor body runs. The comment that `FileSendBlockSize` stays zero, and so reads as 492, remains true and moves with the assignments. The main window's checks against 0 on these values keep behaving as before.

Edge cases. An element that is present but empty, such as `<ComPort />`, still overwrites the default with an empty string. That is a stored value, and I do not second-guess it. An explicit `<BaudRate>0</BaudRate>` still loads as 0. A stored `<AutoScan>false</AutoScan>` still loads as false, because the serializer sets the property after the constructor has run. Saving is unaffected. `SaveOptions` serializes whatever instance it holds, and every bool and int is written out, so a file saved by this version always carries every element except null strings. The fix matters only for older or hand-edited files. Null strings such as `Language` are omitted on write and come back as null on read, as they do now.

Nothing outside `Options` and the section classes needs to change. `LoadOptions` and `SaveOptions` keep their logic, and the swap under `m_lock` is untouched. The public shape stays the same: every property name, every constructor signature and the `XmlRoot` name, so existing option files keep loading.

A test should deserialize a `UserOptions` document with no `GeneralOptions` section and check that `AutoScan` and `AutomaticUpdateCheck` are true. It should deserialize a `CommOptions` element holding only `BaudRate` and check that `ComPort` is "COM1" and the baud rate is the stored one. It should round-trip an instance with `AutoScan` and `AutomaticUpdateCheck` set to false and confirm they come back false. Finally, it should check that `new Options(true)` still yields 9600, "COM1", and 512 for both HMI sizes.

@@ -11,9 +11,10 @@
     public class Options
     {
         /// <summary>
-        /// XmlSerializer uses the parameterless constructor. Sections missing from the file
-        /// therefore keep these instances, whose members are zero, false or null, and
-        /// Visibility.Visible as the zero enum value, rather than the initDefaults values.
+        /// XmlSerializer uses the parameterless constructors. Each section's parameterless
+        /// constructor sets the same defaults as its initDefaults constructor, so sections or
+        /// single elements missing from the file keep those defaults rather than zero, false
+        /// or null.
         /// </summary>
         public CommunicationOptions CommOptions = new CommunicationOptions();
         public DebugOptions DebugOptions = new DebugOptions();
@@ -31,13 +32,10 @@
         /// Constructor.
         /// </summary>
         public Options(bool initDefaults)
-        {
-            // The flag is only passed on; each sub-constructor sets its defaults whatever its
-            // value.
-            CommOptions = new CommunicationOptions(initDefaults);
-            DebugOptions = new DebugOptions(initDefaults);
-            GeneralOptions = new GeneralOptions(initDefaults);
-            HMIOptions = new HMIOptions(initDefaults);
+            : this()
+        {
+            // The field initializers already create sections holding their defaults; the flag
+            // is kept for existing callers only.
         }
     }
 
@@ -51,17 +49,19 @@
         /// </summary>
         public CommunicationOptions()
         {
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public CommunicationOptions(bool initDefault)
-        {
+            // Also used by XmlSerializer, so values missing from the file keep these defaults.
             BaudRate = 9600;
             ComPort = "COM1";
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public CommunicationOptions(bool initDefault)
+            : this()
+        {
+        }
+
         public int BaudRate { get; set; }
         public string ComPort { get; set; }
     }
@@ -76,15 +76,17 @@
         /// </summary>
         public DebugOptions()
         {
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public DebugOptions(bool initDefault)
-        {
+            // Also used by XmlSerializer, so values missing from the file keep these defaults.
             KeepMode = false;
             LogActive = false;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public DebugOptions(bool initDefault)
+            : this()
+        {
         }
 
         public bool LogActive { get; set; }
@@ -106,17 +108,19 @@
         /// </summary>
         public HMIOptions()
         {
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public HMIOptions(bool initDefault)
-        {
+            // Also used by XmlSerializer, so values missing from the file keep these defaults.
             // FileSendBlockSize stays zero here, so it reads as the 492 default.
             MaxMessageSize = m_DefaultSize;
             MaxBlockSize = m_DefaultSize;
-         }
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public HMIOptions(bool initDefault)
+            : this()
+        {
+        }
 
         /// <summary>
         /// Zero means unset and reads back as 512. Because the getter never returns zero, a fresh
@@ -197,18 +201,20 @@
         /// </summary>
         public GeneralOptions()
         {
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public GeneralOptions(bool initDefault)
-        {
+            // Also used by XmlSerializer, so values missing from the file keep these defaults.
             // Language and BrandFileCreationDate are left null here.
             AutoClose = false;
             AutoScan = true;
             CheckForUpdatesVisibility = System.Windows.Visibility.Visible;
             AutomaticUpdateCheck = true;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public GeneralOptions(bool initDefault)
+            : this()
+        {
         }
 
         public bool AutoClose { get; set; }
